A misconfigured help screen fails badly. A missing swipe control or help text asset, or a zero box size, only shows up as a bare null reference or a broken scroll. A box too short for the scrolling view shows no text and gives no hint why. Each case should report a clear, actionable message instead.

Awake tries to fill `swipeCtrl` from the same GameObject and later uses it without a check, writing `pxDistBetweenValues` and `maxValue` and calling `SetActiveArea`. It also reads `helpTexts.text` without checking the asset. If either is missing, the first sign is a NullReferenceException from somewhere in the middle of Awake. It does not say which inspector field is wrong. The rest of setup never runs, so OnGUI then keeps failing on `swipeCtrl` or `helpStr` every frame. A `helpBoxWidth` or `helpBoxHeight` of zero or less is never rejected either. It ends up in `pxDistBetweenValues` and in a degenerate `helpTextRect`, so the swipe mapping has nothing sensible to work with.

The scrolling view has a subtler trap. `maxLinesDisplayed` is `helpBoxHeight/helpFontHeight` using integer division. The non-displayAll loop runs while `i < initialLine+maxLinesDisplayed-2`. With the default 300 and 30 that gives 10, so the loop draws 8 lines. With a height of 60 it gives 2, and the loop body never runs. Only the faded neighbour lines ever appear, and nothing explains why the box is empty.

For the hard failures I log an error that names the GameObject and the missing field, set `enabled = false` and return from Awake. A disabled MonoBehaviour gets no OnGUI calls, so the per-frame exceptions stop too. I prefer this to throwing, because a thrown exception leaves the component half-initialised but still drawing. For the short box, the configuration still technically works, especially with `displayAll` on, so a warning is enough. The warning gives the current height, the line count it yields, and the minimum height (three font lines, 90 px at 30 px) needed for at least one scrolled line. The `helpFontHeight` comparison uses the existing field, so the threshold follows it if it ever changes.

The default setup (400x300, a sibling SwipeControlXY, an assigned asset) passes every check and behaves exactly as before. The help object is probably given its fields before it becomes active, so it is unaffected. A test should cover three things: a missing `helpTexts` leaves the component disabled and logs one error, `helpBoxHeight = 0` does the same, and `helpBoxHeight = 60` logs the warning but stays enabled.

@@ -42,6 +42,23 @@
 
     void Awake () {
         if (!swipeCtrl) swipeCtrl = gameObject.GetComponent<SwipeControlXY>();
+        // Misconfiguration disables the help screen with a clear message instead of failing with
+        // null references here and on every OnGUI call.
+        if (!swipeCtrl) {
+            Debug.LogError("MenuHelp on '" + name + "' needs a SwipeControlXY, either assigned or on the same GameObject. Help screen disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (!helpTexts) {
+            Debug.LogError("MenuHelp on '" + name + "' has no helpTexts asset assigned. Help screen disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (helpBoxWidth <= 0 || helpBoxHeight <= 0) {
+            Debug.LogError("MenuHelp on '" + name + "' has an invalid help box size " + helpBoxWidth + "x" + helpBoxHeight + "; both must be positive. Help screen disabled.", this);
+            enabled = false;
+            return;
+        }
 
         // An all-zero rect from the inspector gets a default box centred on the matrix origin and
         // shifted down one font line, e.g. 400x300 gives (-200, -120, 400, 300).
@@ -49,6 +66,10 @@
 
         // Integer division, e.g. 300 / 30 gives 10 lines.
         maxLinesDisplayed = helpBoxHeight/helpFontHeight;
+        // The scrolling view draws maxLinesDisplayed - 2 lines, so fewer than 3 shows no text.
+        if (maxLinesDisplayed < 3) {
+            Debug.LogWarning("MenuHelp on '" + name + "': helpBoxHeight " + helpBoxHeight + " fits only " + maxLinesDisplayed + " line(s) of " + helpFontHeight + "px; at least " + (helpFontHeight*3) + " is needed to show scrolled text when displayAll is off.", this);
+        }
         // One help line per newline, so the swipe value maps to a line index.
         helpStr = helpTexts.text.Split('\n');
 
